HTML tooltips built from plain text do not show the text they were given. A hyphen appears as a minus sign, an asterisk as a different star and a hash sign as a lozenge, while line breaks go into the markup raw and are lost as ordinary whitespace. The tooltip should show the same characters and lines as the text passed in, inside properly closed markup, so that identifiers and messages can be trusted.

The string version of HtmlTooltip runs its content through MakeValidHtmlFormat and puts the result inside a blue span with a bold element. The helper's job is to make plain text safe to place in markup, but its last three replacements go further. The hyphen becomes &minus;, the asterisk &lowast; and the hash sign &loz;. None of these is an escaped form of the original: each entity names another character. The replacements of the greater-than sign, the quotation mark and § just before them are different, because those entities display exactly the character they stand for.

Two inputs make the difference concrete. "A-B #3" currently becomes "A&minus;B &loz;3", which reads as "A−B ◊3"; afterwards it goes through as "A-B #3". The text "x > y", a CRLF and "2*3" currently becomes "x &gt; y", the same raw CRLF and "2&lowast;3". HTML treats a raw line break as whitespace, so the provider probably shows it all on one line. Afterwards the helper returns "x &gt; y<br/>2*3", which keeps two lines and the real asterisk.

I drop the three replacements instead of looking for better entities. Hyphen, asterisk and hash have no special meaning in HTML text, so the literal character is the simplest correct form, and numeric references would only add a dependency on what the provider's parser accepts. I leave § alone, since &sect; already shows the right sign. Line breaks I turn into br elements in the helper, because that is where text becomes markup. They have to come after the bracket escaping, or the tag itself would be escaped and appear as text. CRLF must go first, so that a Windows line break gives one br and not two; a lone CR or a lone LF then gives one each.

The wrapper has a related flaw: the format string opens a span and closes only the bold element. The provider probably tolerates that, but the markup should not depend on it, so I close the span after the bold element. The colour and the bold text stay as they are. The note there about the unclosed span no longer holds and gives way to one explaining that br elements are the only markup the text brings along.

A few effects are worth knowing. Text ending in a line break now ends in a br, which may show as a blank last line; I don't trim it, because the aim is to reproduce what was passed. Runs of several blanks are not addressed. Any caller that relied on the typographic minus would see a plain hyphen, which is the point of the fix. Tests should pin down that hyphen, asterisk and hash come out unchanged, that § still becomes &sect;, that CRLF, CR and LF each produce exactly one br, and that a literal "<br/>" in the input is still shown as text. I would also check one multi-line tooltip on screen to confirm how the provider renders br.

@@ -48,8 +48,9 @@
             if (!String.IsNullOrEmpty(content))
             {
                 content = MakeValidHtmlFormat(content);
-                // The span opened here is not closed in the markup.
-                return new HtmlContentProvider(String.Format("<span style=\"color: blue;\"><b>{0}</b>", content)).GetContent();
+                // The only markup left in content are the br elements that stand for its line
+                // breaks; they are valid inside the b element.
+                return new HtmlContentProvider(String.Format("<span style=\"color: blue;\"><b>{0}</b></span>", content)).GetContent();
             }
             return _provider.GetContent();
         }
@@ -145,6 +146,10 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Der angezeigte Text entspricht dem mitgegebenen Text: Zeichen werden nur durch Entities
+        /// ersetzt, die dasselbe Zeichen anzeigen, und Zeilenumbrüche werden zu br-Elementen.
+        /// </remarks>
         private static string MakeValidHtmlFormat(string source)
         {
             var result = source;
@@ -158,11 +163,15 @@
                 result = result.Replace(">", "&gt;");
                 result = result.Replace("\"", "&quot;");
                 result = result.Replace("§", "&sect;");
-                // Also replaces hyphens inside words with a minus sign, so "A-B" is shown as
-                // "A−B".
-                result = result.Replace("-", "&minus;");
-                result = result.Replace("*", "&lowast;");
-                result = result.Replace("#", "&loz;");
+                // Characters like "-", "*" and "#" have no special meaning in HTML text and stay
+                // as they are; entities that only look similar would show a different character.
+
+                // A raw line break counts as whitespace in HTML, so it needs an element of its own.
+                // This must stay after the escaping above, otherwise the brackets of the element
+                // would be escaped as well. "\r\n" comes first so that it gives one break, not two.
+                result = result.Replace("\r\n", "<br/>");
+                result = result.Replace("\r", "<br/>");
+                result = result.Replace("\n", "<br/>");
             }
             return result;
         }
